Applying the key option without storing it and then applying again with storing requested never saves it: the second apply sees no change and sends nothing to the device. A storing apply should save the current option whenever it has so far only been set live, including after a reset that was not stored. Otherwise a choice the user asked to keep can be lost. Repeated storing applies should still send nothing extra.

DoApplyAction decides whether to write from one comparison, AppliedOmenKeyOption against CachedOmenKeyOption. When they differ it copies the cached value over the applied one and awaits DoOmenKeyApply(storeFlash). The comparison knows which option was last sent, but not whether that write was meant to stay. By its name, storeFlash probably decides whether the device keeps the option in its own memory, so a live write and a stored write of the same option are different outcomes that the present check treats as one.

Take an applied option A and a cached option B. DoApplyAction(false) sends B live and sets the applied option to B. DoApplyAction(true) then compares B with B and skips the write, so DoOmenKeyApply never receives true for B. With the new condition the first call still sends B with false, but leaves a private flag set. The second call finds the options equal, storeFlash true and the flag set, so it sends B with true and clears the flag. A third call with true sends nothing, and a repeated call with false after the first one sends nothing either, as today.

The simplest alternative is to write on every storing apply, regardless of the comparison. That closes the gap, but it also rewrites the device memory each time an unchanged page is applied, which the present check deliberately avoids. Moving the state onto the model beside the two options is tempting, but it would reach into a type that this page probably shares with other code. A field in this view model is enough, because both the apply and the reset pass through it, and the view model keeps its model for its whole life.

I set the flag before awaiting the write and settle it to !storeFlash afterwards. If the write throws, the option still counts as not stored, and the next storing apply sends it again instead of trusting the already overwritten AppliedOmenKeyOption. It also covers a storing apply that arrives while a live one is still in flight. A later non-storing apply of the same option does not retry, which matches what happens now.

Reset needs the same bookkeeping. After DoResetOmenKeyToDefault(true) nothing is left to store, and after a reset with false a storing apply has to write. That apply sends whatever CachedOmenKeyOption holds, which the reset probably sets to the default; this still has to be checked in the model. The reset call is not awaited here, so a failure that surfaces later does not reach the flag, and I leave that as it is. Tests should pin down the sequences false then true, true then true, a throwing write followed by a storing apply, and a reset with each value followed by a storing apply, counting the device writes and the storeFlash value each receives.

@@ -2,9 +2,9 @@
  * Drives the Woody2 macro page the same way the Winston page is driven, on a
  * Woody2MacroControlModel and with a [Woody2Macro] log tag. The page creates one
  * OMENKeyControlViewModel over the shared model on first navigation. It loads that child's saved
- * option during module init, sends the OMEN key option to the device on apply only when the cached
- * choice differs from the applied one, and resets the OMEN key before delegating to the base
- * reset.
+ * option during module init and resets the OMEN key before delegating to the base reset. On apply
+ * it sends the OMEN key option to the device when the cached choice differs from the applied one,
+ * or when the apply is to be stored in flash and the applied option has not been stored yet.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -15,6 +15,9 @@
 {
     public class Woody2MacroControlViewModel : BaseMainViewModel
     {
+        // True while the key option in effect has been sent to the device but not stored in flash.
+        private bool _isKeyOptionFlashPending;
+
         private OMENKeyControlViewModel _omenKeyControlDataContext;
         public OMENKeyControlViewModel OmenKeyControlDataContext
         {
@@ -62,12 +65,20 @@
 
         public override async Task DoApplyAction(bool storeFlash)
         {
-            // A cached option equal to the applied one skips the device write entirely. Otherwise
-            // the applied option is overwritten first and the device apply is then awaited.
-            if (_model.AppliedOmenKeyOption != _model.CachedOmenKeyOption)
+            // A cached option equal to the applied one skips the device write, unless this apply
+            // has to be stored and the option was only sent live so far. Otherwise the applied
+            // option is overwritten first and the device apply is then awaited.
+            bool isOptionChanged = _model.AppliedOmenKeyOption != _model.CachedOmenKeyOption;
+            bool isStoreNeeded = storeFlash && _isKeyOptionFlashPending;
+            if (isOptionChanged || isStoreNeeded)
             {
                 _model.AppliedOmenKeyOption = _model.CachedOmenKeyOption;
+
+                // The option counts as not stored until a storing write has finished, so a write
+                // that throws is sent again by the next storing apply.
+                _isKeyOptionFlashPending = true;
                 await _model.DoOmenKeyApply(storeFlash);
+                _isKeyOptionFlashPending = !storeFlash;
             }
 
             await base.DoApplyAction(storeFlash);
@@ -77,6 +88,10 @@
         {
             // The OMEN key reset comes before the base page's own reset.
             _model.DoResetOmenKeyToDefault(storeFlash);
+
+            // A reset that is not stored leaves the option for the next storing apply to save.
+            _isKeyOptionFlashPending = !storeFlash;
+
             await base.DoResetToDefaultAction(storeFlash);
         }
     }
